A long title or description does not stop at the edge of its tile. The text runs on in one unbroken line, past the right side and into the gap or the neighbouring item, so it is cut at random or drawn over empty space. Titles should stay on one line and end in an ellipsis where the tile ends. Descriptions should wrap into the height that is left and then end in an ellipsis, also after being moved. Where a label has practically no room in one direction, it should stay unlimited that way, and limits a caller has set on the description must survive a move.

The two labels are plain TextBlocks that get a text and a position and nothing else. The constructor puts the title at (69, 3) and the description at (3, 69), and neither has a width, a maximum width, a wrapping mode or a trimming mode. A Canvas measures its children with unlimited space and does not clip them by default, so each label becomes exactly as wide as its text.

That is the whole cause. The position of a label is fixed relative to the tile, but its extent is not. A short title looks right, and a long one simply carries on past the right edge. FlowControl places items next to each other with a spacing between them, so the surplus text lands in that gap and probably disappears under the next item, which cuts it in the middle of a letter with no sign that anything is missing.

Take a tile of 200 by 120 and a title that needs 300 units. Today it starts at 69 and ends at 369, which is 169 units beyond the tile. With the new limit the title gets a MaxWidth of 200 - 69 - 3, which is 128, so it ends at 197 at the latest and closes with an ellipsis. The description of the same tile gets 200 - 3 - 3 = 194 units of width and 120 - 69 - 3 = 48 units of height.

The tempting short answer is ClipToBounds on the canvas. It would keep the text inside, but it cuts through glyphs and gives the reader no hint that there is more, and it would also cut off anything a caller places partly outside the tile on purpose. Limiting the labels themselves lets TextBlock do the trimming it already knows how to do, and it touches only the text.

The title and the description deserve different treatment. A title is a single heading beside the thumbnail, so it stays on one line and trims. A description is the longer text, and a tile often has free height below it, so trimming it after the first line would waste space that is there. It wraps within the remaining height, and the ellipsis comes in only when that height is used up.

The limits depend on where a label starts and how large the tile is, not on what the text says. Assigning another text therefore needs no extra work, because the next layout pass measures it under the same limits. Moving the description is different: DescriptionPosition changes the start point, and a width worked out for x = 3 is wrong at x = 69. The setter has to work the limits out again after it has stored both coordinates.

Short tiles need care. In a tile of 200 by 70 the description starts at 69, and the height left is 70 - 69 - 3, which is -2. Forcing that to zero would make a description vanish that shows today, even if it hangs below the tile. So a direction with less room than one line of text gets no limit at all. In this example the description keeps its single line, gets the 194 units of width, and is no worse off vertically than it is now.

The same rule covers a narrow tile, where the title at x = 69 starts beyond the right edge or just short of it. A maximum width of a few units would not even hold a letter and an ellipsis, so the title stays unlimited there. One line height is a reasonable threshold for both directions, and I take it from the label's own font size and the line spacing of its font family, not from a guessed constant.

If that short tile then has its description moved to (69, 20), which is a natural place for it under the title, the present setter only stores the two numbers and a 400-unit text ends at 469. The new setter arrives at 200 - 69 - 3 = 128 units of width and 70 - 20 - 3 = 47 units of height. That is more than a line at the default font size, so wrapping switches on. Moving it back to (3, 69) switches it off again.

Canvas treats an unset coordinate, NaN, as zero, and a caller can pass such a point to DescriptionPosition today without an error. MaxWidth does not accept NaN, so the calculation must not pass it through. I treat a NaN start as 0, which matches where the label is drawn. A tile size of NaN makes the comparison with the line height false, and the label then goes without a limit in that direction.

lbDescription is a public field, so a caller may already have chosen a wrapping mode or a maximum size for it. Recalculating on every move would silently overwrite that choice. I remember the limits this class set last and compare them with what the label holds. If they differ, someone else has taken charge, and the move changes only the position, as it does today. The remembered values start at the TextBlock defaults, so the first calculation in the constructor always goes through.

I leave one thing alone on purpose. The threshold is taken with the font the label has at that moment, so a font size set later does not trigger a new calculation until the description is next moved. The pixel limits themselves come only from the tile and the position and stay right. Hooking a load event would refresh the threshold, but it would also run at a time when callers have finished their own setup, which is a worse trade for such a small gain.

A test can check the numbers without rendering, provided it runs on an STA thread. For a 200 by 120 tile it should pin a title MaxWidth of 128, a description limit of 194 by 48 and TextWrapping.Wrap. For 200 by 70 it should pin an infinite MaxHeight and NoWrap, and then 128 by 47 with Wrap after the move to (69, 20).

Two further cases belong beside those. One sets DescriptionPosition to a point with NaN coordinates and expects no exception and a width limit of 197 in the 200-unit tile. The other gives lbDescription its own MaxWidth, moves it, and expects that value to be untouched. The ellipsis itself is best confirmed by eye, with a long title and a description of several sentences, since it depends on how TextBlock lays out the last line that fits.

@@ -4,8 +4,10 @@
  * black box, a title to the right of the thumbnail, a description below it, and a selection border
  * on top. The canvas Tag points back to the item, so code that only has the visual can reach it.
  * Properties expose the frame, labels and texts, and let callers move the description or swap the
- * thumbnail.
+ * thumbnail. The labels are held inside the tile where it has room for them: text that is too long
+ * ends in an ellipsis, and the description wraps first if there is height left for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,13 @@
         public Border rectSelected;
         internal int index;
         int itemIndex = 0;
+        // Space kept free between a label and the right or bottom edge of the tile, the same
+        // distance the thumbnail keeps from the left and top edges.
+        const double textMargin = 3;
+        // The limits FitDescription gave to lbDescription last. They start at the defaults of a
+        // new TextBlock.
+        Size fittedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        TextWrapping fittedWrapping = TextWrapping.NoWrap;
         public object Tag;
         #endregion
 
@@ -80,9 +89,13 @@
 
             lbTitle = new TextBlock();
             lbTitle.Text = Title;
+            // Trimming only takes effect once FitTitle and FitDescription have limited the size,
+            // because a Canvas offers its children unlimited space.
+            lbTitle.TextTrimming = TextTrimming.CharacterEllipsis;
 
             lbDescription = new TextBlock();
             lbDescription.Text = Description;
+            lbDescription.TextTrimming = TextTrimming.CharacterEllipsis;
 
             // Later children draw on top, so the border is at the back and the labels sit above
             // the thumbnail.
@@ -98,9 +111,11 @@
             // at y=69 each start 2 units past its edge.
             Canvas.SetLeft(lbTitle, 69);
             Canvas.SetTop(lbTitle, 3);
+            FitTitle();
 
             Canvas.SetLeft(lbDescription, 3);
             Canvas.SetTop(lbDescription, 69);
+            FitDescription();
 
             Canvas.SetLeft(thumbnail, 3);
             Canvas.SetTop(thumbnail, 3);
@@ -116,6 +131,68 @@
             canvas.Children.Add(rectSelected);
         }
         #endregion
+
+        #region - layout -
+        /// <summary>
+        /// Limits the title to the width left in the tile. The title always stays on one line.
+        /// </summary>
+        void FitTitle()
+        {
+            lbTitle.MaxWidth = RoomFrom(Canvas.GetLeft(lbTitle), canvas.Width, LineHeightOf(lbTitle));
+        }
+
+        /// <summary>
+        /// Limits the description to the part of the tile right of and below its position, and
+        /// wraps it if there is height for that. Has to run again whenever the position changes.
+        /// </summary>
+        void FitDescription()
+        {
+            // Callers can reach the label and set limits of their own. Values other than the ones
+            // set here last are theirs, and are left alone.
+            if (lbDescription.MaxWidth != fittedSize.Width
+                || lbDescription.MaxHeight != fittedSize.Height
+                || lbDescription.TextWrapping != fittedWrapping)
+            {
+                return;
+            }
+
+            double line = LineHeightOf(lbDescription);
+            fittedSize = new Size(
+                RoomFrom(Canvas.GetLeft(lbDescription), canvas.Width, line),
+                RoomFrom(Canvas.GetTop(lbDescription), canvas.Height, line));
+            // Without a height limit, wrapped lines would run out of the bottom of the tile, so
+            // the text is then only trimmed at the right.
+            fittedWrapping = double.IsInfinity(fittedSize.Height) ? TextWrapping.NoWrap : TextWrapping.Wrap;
+
+            lbDescription.MaxWidth = fittedSize.Width;
+            lbDescription.MaxHeight = fittedSize.Height;
+            lbDescription.TextWrapping = fittedWrapping;
+        }
+
+        /// <summary>
+        /// Returns the space between start and the far edge of the tile, less the margin, or
+        /// infinity (no limit) if that is less than one line of text.
+        /// </summary>
+        static double RoomFrom(double start, double tileLength, double line)
+        {
+            // A Canvas draws a child with an unset (NaN) coordinate at 0.
+            if (double.IsNaN(start))
+            {
+                start = 0;
+            }
+            double room = tileLength - start - textMargin;
+            // A smaller limit would hide the label completely. The comparison is also false for a
+            // tile without a set size (NaN), which has no edge to stop at.
+            return room >= line ? Math.Max(0, room) : double.PositiveInfinity;
+        }
+
+        static double LineHeightOf(TextBlock label)
+        {
+            // LineSpacing is a factor of the font size.
+            return label.FontSize * label.FontFamily.LineSpacing;
+        }
+        #endregion
+
         #region - properties -
         public Point DescriptionPosition
         {
@@ -125,6 +202,8 @@
                 // The description's position starts at (3, 69) from the constructor.
                 Canvas.SetLeft(lbDescription, value.X);
                 Canvas.SetTop(lbDescription, value.Y);
+                // The room left in the tile depends on where the text starts.
+                FitDescription();
             }
         }
 
